Converting between two units only works when a converter exists for that exact pair. If metres convert to inches and inches convert to feet, asking for metres to feet still fails with a "Converter isn't found" error, and feet are missing from the conversions offered for metres. Please make such conversions work by going through other registered units, using as few steps as possible. Pairs with their own converter must keep using it, and pairs with no connection must fail as they do now. The list of allowed conversions should include the newly possible targets, so users can pick them.

DoConvert asks ConvertersFactory.GetConverter for one converter from the parsed unit to the requested one, and a null answer ends the matter with a ConversionException. GetAllowedConversions has the same horizon: it lists a unit only if GetConverter returns something for the descriptor and that unit directly. Both treat "no converter for this pair" as "these units cannot be converted", which is too strict whenever a third unit connects the two.

Take an illustrative set of three registered units where converters exist for metre to inch and inch to foot, but not for metre to foot. Today "1" from metre to foot gets a null converter and throws, with the text saying that the conversion from one unit name to the other failed and the converter isn't found. GetAllowedConversions for metre gives only inch. Which pairs are really missing in the registry still has to be checked, but the gap follows from the code for any set shaped like this.

The obvious alternative is to write a converter for every missing pair. That grows roughly with the square of the number of units, and each new unit would need its counterparts again. The information needed is already there in the converters that exist, so composing them in the core is the better place. It also means a new unit becomes useful as soon as it is linked to one neighbour.

I want a single notion of reachability behind both operations. If conversion learned to chain and the list did not, users would never be offered the new targets; the other way round, they would be offered choices that fail. So one private walk over the registered units, WalkConversions, serves both: DoConvert takes the first step that lands on the wanted UId, and GetAllowedConversions collects every step.

The walk is breadth-first. It starts from the source unit, yields everything one converter away, then everything two away, and so on. The first time a unit turns up is therefore over the fewest converters possible, which matters because every extra conversion is another chance to lose precision. A depth-first search would be about as short to write but could return a needlessly long chain. Where two chains have equal length, the order of Units decides; that collection is sorted, so the choice should be stable between calls.

A direct converter keeps priority. DoConvert still asks for it first and returns its result immediately, so supported pairs give exactly what they give now and pay nothing for the walk. That early lookup has a second purpose: the walk only knows units from Units, while a caller could hand in a target descriptor that is not registered but does have a direct converter. Such a call keeps working. Without a direct converter, an unregistered target is never found and fails as before.

With the new lines, the same "1" from metre to foot finds no direct converter, walks to inch, then from inch to foot, and stops there. ConvertAlongRoute follows the Previous links back to the start, pushes inch and foot in reverse so they come off the stack in travel order, and applies the two converters: about 39.37 inches, then about 3.28 feet. GetAllowedConversions for metre now gives both inch and foot, still passed through Sort at the end.

Cycles are the classic trap here, since converters probably exist in both directions for most pairs. The walk keeps a list of units not yet reached, and a unit leaves that list the moment a converter to it is found. The source is excluded at the outset by UId. So inch leading back to metre does nothing, each unit is queued at most once, and the loop ends when either the queue or the unreached list is empty. It also keeps the source out of the allowed list, as today.

The type of UId is not something I want to assume, so I avoid a dictionary keyed on it and compare it with the same operators the class already uses. Each ConversionStep carries its descriptor and the step it came from, which is all that is needed to rebuild a chain. For the same reason the chain stores descriptors rather than converters, and ConvertAlongRoute asks the factory again for each hop. That costs one more lookup per hop, which is small beside the search itself.

Cost does rise for the list. Today it is one lookup per other registered unit. The walk repeats lookups from each reached unit against those still unreached, so with n units the ceiling is n(n-1)/2 lookups; in the three-unit example it is three instead of two. The conversion control fills its choices from this method, so this runs when choices are refreshed. For a unit registry of ordinary size I consider that acceptable, provided GetConverter is cheap, which is probably so but worth confirming. Because the walk is lazy, a conversion stops searching once its target appears.

Failure behaviour stays put. When no chain exists, DoConvert throws the same ConversionException with the same text, and it still reaches the caller wrapped, as the comment in Convert describes. An exception thrown by a converter halfway along a chain takes the same path. That comment speaks of a missing converter, which is no longer the precise condition, so it needs rewording, and the documentation of the class, of Convert and of GetAllowedConversions should mention intermediate units.

One assumption deserves attention: chaining is only meaningful if every converter links units of the same physical quantity. If some converter bridges quantities, say volume to mass under a fixed density, chains would carry that assumption to more pairs and the list would offer them. The code has no marker for this, so I do not try to guess at it, but the registered converters should be reviewed with that in mind.

Tests should pin down a pair linked only through one other unit, converting to the value that two manual conversions give; a pair with a direct converter, giving its present result; and an unconnected pair, still failing with the "Converter isn't found" text inside. For the list, every entry should convert successfully, the unit itself should be absent, no unit should appear twice even when converters run both ways, and a null descriptor should still give an empty collection.

@@ -11,10 +11,28 @@
 {
     /// <summary>
     ///     Класс для конвертирования единиц измерений.
-    ///     Ядро конвертера физических величины
+    ///     Ядро конвертера физических величины.
+    ///     Если прямого конвертера нет, величина переводится через промежуточные единицы
     /// </summary>
     public static class UnitConverter
     {
+        /// <summary>
+        ///     Шаг цепочки конвертирования: достигнутая единица и предыдущий шаг
+        /// </summary>
+        private sealed class ConversionStep
+        {
+            public ConversionStep(UnitDescriptior descriptior, ConversionStep previous)
+            {
+                Descriptior = descriptior;
+                Previous = previous;
+            }
+
+            public UnitDescriptior Descriptior { get; private set; }
+
+            // Null only for the unit the walk starts from.
+            public ConversionStep Previous { get; private set; }
+        }
+
         /// <summary>
         ///     Метод конвертирования единиц измерений
         /// </summary>
@@ -37,6 +55,10 @@
         /// <param name="from">дескриптор, описывающий исходную единицу измерения</param>
         /// <param name="to">дескрипитор, описывающий конечную единицу измерения</param>
         /// <returns>Объект, с конвертированной единицей измерений</returns>
+        /// <remarks>
+        ///     При отсутствии прямого конвертера используется кратчайшая цепочка
+        ///     через другие зарегистрированные единицы
+        /// </remarks>
         public static Unit Convert(string s, UnitDescriptior from, UnitDescriptior to)
         {
             // Whitespace-only strings are rejected here with ArgumentException, before any
@@ -57,8 +79,8 @@
             }
 
 
-            // Every failure from parsing or converting, including a missing converter, reaches the
-            // caller as ConversionException with the original as inner exception.
+            // Every failure from parsing or converting, including units that no chain of converters
+            // links, reaches the caller as ConversionException with the original as inner exception.
             try
             {
                 var value = UnitRegistry.CreateUnit(s, from);
@@ -82,12 +104,68 @@
             if (inputValue.Descriptior.UId == outputUnit.UId) return inputValue;
 
             var converter = ConvertersFactory.GetConverter(inputValue.Descriptior, outputUnit);
-            // A null converter means this pair of units is not supported.
-            if (converter == null)
+            // A direct converter always wins, also for units that are not in the registry.
+            if (converter != null) return converter.ConvertUnit(inputValue);
+
+            var lastStep = WalkConversions(inputValue.Descriptior)
+                .FirstOrDefault(step => step.Descriptior.UId == outputUnit.UId);
+            // No step means that no chain of converters links this pair of units.
+            if (lastStep == null)
                 throw new ConversionException(string.Format("Convertion from {0} to {1} are failed. Converter isn't found.",
                 inputValue.Descriptior.UnitName, outputUnit.UnitName));
 
-            return converter.ConvertUnit(inputValue);
+            return ConvertAlongRoute(inputValue, lastStep);
+        }
+
+        private static Unit ConvertAlongRoute(Unit inputValue, ConversionStep lastStep)
+        {
+            // The steps are linked from the last to the first, the stack restores their order.
+            var route = new Stack<UnitDescriptior>();
+            for (var step = lastStep; step.Previous != null; step = step.Previous)
+            {
+                route.Push(step.Descriptior);
+            }
+
+            var value = inputValue;
+            var current = inputValue.Descriptior;
+            foreach (var next in route)
+            {
+                value = ConvertersFactory.GetConverter(current, next).ConvertUnit(value);
+                current = next;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        ///     Обходит в ширину все единицы, достижимые из заданной, начиная с ближайших
+        /// </summary>
+        private static IEnumerable<ConversionStep> WalkConversions(UnitDescriptior from)
+        {
+            var pending = new Queue<ConversionStep>();
+            pending.Enqueue(new ConversionStep(from, null));
+            var unreached = Units.Where(u => u.UId != from.UId).ToList();
+
+            while (pending.Count > 0 && unreached.Count > 0)
+            {
+                var current = pending.Dequeue();
+                // Reached units are never tried again, so converters in both directions cannot
+                // make the walk loop.
+                var rest = new List<UnitDescriptior>();
+                foreach (var item in unreached)
+                {
+                    if (ConvertersFactory.GetConverter(current.Descriptior, item) == null)
+                    {
+                        rest.Add(item);
+                        continue;
+                    }
+
+                    var step = new ConversionStep(item, current);
+                    pending.Enqueue(step);
+                    yield return step;
+                }
+                unreached = rest;
+            }
         }
 
         /// <summary>
@@ -108,7 +186,8 @@
         }
 
         /// <summary>
-        ///     Возвращает доступные варианты конвертирования для заданной единицы измерения
+        ///     Возвращает доступные варианты конвертирования для заданной единицы измерения,
+        ///     включая достижимые через промежуточные единицы
         /// </summary>
         /// <param name="descriptor">Дескриптор описывающий единицу измерения</param>
         /// <returns>Доступные варианты конвертирования</returns>
@@ -118,15 +197,12 @@
             // A null descriptor gives an empty list instead of an exception.
             if (descriptor == null) return result;
 
-            // Each candidate unit triggers a converter lookup, so the cost grows with the number
-            // of registered units.
-            foreach (var item in Units)
-            {
-                // The unit itself is excluded even though Convert accepts it as a no-op.
-                if (descriptor.UId != item.UId && ConvertersFactory.GetConverter(descriptor, item) != null)
-                {
-                    result.Add(item);
-                }
+            // Lookups are repeated from every reached unit, so the cost can grow with the square
+            // of the number of registered units.
+            foreach (var step in WalkConversions(descriptor))
+            {
+                // The walk leaves out the unit itself even though Convert accepts it as a no-op.
+                result.Add(step.Descriptior);
             }
 
             result.Sort();
